Language detection for GIML documents only looks at the first two letters of the language description. A document whose language attribute says "Polski", "German", "anglais" or "niemiecki" is not recognised, and parsing falls back to the default language. A description with leading whitespace, such as " en", also misses. Descriptions should be recognised when they give the full name of one of the four supported languages, written in Polish, English, French or German, and surrounding whitespace should be ignored. Every description that is recognised today must keep giving the same code.

RozpoznajKodJęzyka lowercases the description and then runs four StartsWith tests for "pl", "en", "de" and "fr". If none of them matches, it returns domyślnyKodJęzyka. This works for codes such as "en-US" or "fr_FR". It also happens to work for some full names whose first two letters equal the code: "english", "deutsch", "french", "français", "francuski", "englisch". Many natural descriptions have different first letters and slip through. "polski", "polish", "polonais" and "polnisch" start with "po". "german" starts with "ge", "allemand" with "al", "niemiecki" with "ni". "angielski" and "anglais" start with "an". For all of these the method quietly returns the default, which is Brak unless the parser passes something else. The document is then read as if it had no recognisable language.

The parser passes its own default through, so a miss here is not loud. It shows up later as a tag or attribute lookup failing in the wrong language, or as a document being read with the default's names. The fix belongs in this method, because the parser relies on it for exactly this question.

I want a small table of language names that maps lowercase names to KodJęzyka. It should hold the name of each supported language written in each of the four supported languages, sixteen entries in all. The method should consult it before the prefix tests. I match on the first word of the description rather than the whole string, so that "german (austria)" or "français-canadien" still resolve. The first word here means the leading run of letters, which a small private helper can extract with char.IsLetter. A description that starts with a non-letter yields an empty word. That is not in the table, so it falls through to the prefix tests as before.

I also considered loosening the prefix tests, for example by adding "po", "ge" and "an" as extra prefixes. That would be wrong. "ge" and "an" are far too general, and "po" says nothing about the language once other names are in play. A second option was to search the table by StartsWith on every name. That is more permissive than needed and harder to reason about. Exact matching of the first word against explicit names is narrow, predictable, and easy to extend when a new language column is added.

The key requirement is that no description recognised today changes its result. The prefix tests and the name table could disagree only if some name began with one of the four prefixes yet mapped to a different code. I checked every entry. The names starting with "pl", "en", "de" or "fr" are "english", "englisch", "deutsch", "french", "français", "französisch" and "francuski", and each maps to the code its prefix already gives. Looking the name up first and returning early therefore cannot contradict the prefix tests. For these inputs it only reaches the same answer sooner. I will state this invariant in the table's comment and at the lookup, because a future entry could break it.

Trimming is the second part. Today " en" lowercases to " en", starts with a space, and returns the default. Adding Trim before ToLowerInvariant fixes this. Trim removes only whitespace, so any input that starts with one of the prefixes today still starts with it afterwards. Only inputs that used to fail because of leading whitespace change, and those now resolve. A null description still throws NullReferenceException at that same first line, now from Trim. The existing comment says it throws there before the default is used, and it stays accurate with slightly adjusted wording.

Some concrete values. RozpoznajKodJęzyka("Polski") currently lowercases to "polski", matches no prefix and returns Brak. With the change, the first word "polski" is in the table and the result is Pl. RozpoznajKodJęzyka("German (Austria)", KodJęzyka.En) currently returns En, the caller's default, because "german (austria)" starts with "ge". With the change, the first word "german" maps to De. "en-US" gives "en" as its first word, which is not in the table, so the prefix test returns En exactly as before. "es" and "español" still return the default.

The comment block just above the default assignment says the default is returned only when none of the prefixes match. That becomes incomplete, so I will reword it to say neither a language name nor a prefix matched. The comment on the prefix tests remains true of those tests and can stay. The file header says three private tables hold the data and that each maps a Polish key to an array. With a fourth table of a different shape, that sentence has to say the three translation tables do so and mention the name table separately. The method's summary should also mention that full names are recognised, since callers read that first.

Static initialisation order is not a concern. The new table is a static field like the others and is only read inside RozpoznajKodJęzyka. It is never read from another field initialiser, so declaring it at the end of the class, next to the other tables, is safe. I declare the out variable separately instead of inline, which keeps to the plainer syntax the rest of the file uses. The table's keys are already lowercase, and the description is lowercased before the lookup, so the dictionary needs no special comparer. This is unlike the translation tables, which need ContainsKeyLower because some of their keys have capitals.

Nothing else in the class depends on the detection result. numerWartościZKoduJęzyka, the translation tables and the Nazwa/NazwaNaPolski paths are untouched. DomyślneNazwyAtrybutówJęzyka stays as it is. Its values are the attribute names used to find the language attribute, not descriptions of languages, so they do not belong in the new table.

Tests should cover all sixteen names with mixed case and surrounding whitespace, each returning its code regardless of the default passed. They should cover names followed by extra text, such as "Polski (Polska)" and "français-canadien". They should show that every prefix-style input keeps its result: "pl", "EN-us", "de_DE", "fr", and the names that already worked by prefix. They should check that unsupported descriptions such as "es", "español" and an empty string still return the default, and that a null description still throws NullReferenceException.

@@ -1,7 +1,9 @@
 /*
  * Translates the names and values used in GIML XML documents between the Polish form and English,
- * French or German, and recognises a language code from a free-text description. Three private
- * static tables hold the data: tag names, attribute names and values. Each table maps a Polish key
+ * French or German, and recognises a language code from a free-text description, either by its
+ * leading code or by the full name of the language written in Polish, English, French or German.
+ * Three private static tables hold the translation data: tag names, attribute names and values;
+ * a fourth lists the recognised language names. Each of the three maps a Polish key
  * to an array of translations, and numerWartościZKoduJęzyka picks the array column for a language.
  * The public methods either go from Polish to a target language through Nazwa, or back to Polish
  * through NazwaNaPolski. Matching ignores case, results are lowercased, and any failure is
@@ -31,7 +33,10 @@
         };
 
         /// <summary>
-        /// This method recognises language code, based on language description string
+        /// This method recognises language code, based on language description string.
+        /// Besides descriptions starting with a language code (such as "pl", "en-US" or "fr_FR"),
+        /// full language names written in any of the supported languages are recognised,
+        /// e.g. "Polski", "German", "anglais" or "Französisch".
         /// </summary>
         /// <param name="opisJęzyka">Language description string</param>
         /// <param name="domyślnyKodJęzyka">Default language code, that should be used, 
@@ -39,13 +44,22 @@
         /// <returns>Recognised language code - or the default one</returns>
         public static KodJęzyka RozpoznajKodJęzyka(string opisJęzyka, KodJęzyka domyślnyKodJęzyka = KodJęzyka.Brak)
         {
-            // Lowercasing first makes the prefix tests ignore case, so "EN-us" and "English" both
-            // count as English; a null description throws NullReferenceException here, before the
-            // default is used.
-            opisJęzyka = opisJęzyka.ToLowerInvariant();
-            
-            // The default is returned only when none of the four prefixes below match, e.g. "es"
-            // gives back domyślnyKodJęzyka, which is Brak unless the caller passes another code.
+            // Lowercasing first makes the tests below ignore case, so "EN-us" and "English" both
+            // count as English, and trimming lets padded descriptions such as " de " through; a
+            // null description throws NullReferenceException here, before the default is used.
+            opisJęzyka = opisJęzyka.Trim().ToLowerInvariant();
+
+            // A full language name is recognised by the first word of the description, so
+            // "polski", "german (austria)" and "allemand" give Pl, De and De even though their
+            // first two letters are no language code. Every name starting with one of the
+            // prefixes below maps to the same code that prefix gives, so results the prefixes
+            // already produced stay as they were.
+            KodJęzyka kodZNazwy;
+            if (nazwyJęzyków.TryGetValue(pierwszeSłowo(opisJęzyka), out kodZNazwy)) return kodZNazwy;
+
+            // The default is returned only when neither a language name nor one of the four
+            // prefixes below match, e.g. "es" gives back domyślnyKodJęzyka, which is Brak unless
+            // the caller passes another code.
             KodJęzyka kodJęzyka = domyślnyKodJęzyka;
 
             // No two of the four prefixes can match the same string, so at most one assignment
@@ -310,6 +324,22 @@
 
 
         // PRIVATE members below
+
+        /// <summary>
+        /// Returns the leading run of letters of an already lowercased language description, so
+        /// that "german (austria)" gives "german" and "français-canadien" gives "français".
+        /// A description that does not start with a letter gives a word matching no language name.
+        /// </summary>
+        private static string pierwszeSłowo(string opisJęzyka)
+        {
+            int długość = 0;
+            while (długość < opisJęzyka.Length && char.IsLetter(opisJęzyka[długość]))
+            {
+                długość++;
+            }
+
+            return opisJęzyka.Substring(0, długość);
+        }
 
         /// <summary>
         /// pierwszy string jest nazwą polską, a tablica drugiego zawiera nazwy angielskie, 
@@ -478,5 +508,31 @@
             { "WartośćOWskazanymIndeksie", new string[]{ "ValueSelectedByIndex", "ValeurSéléctionnéeParIndex", "WertDesAngegebenenIndex" } },
         };
 
+        /// <summary>
+        /// Full language names recognised by RozpoznajKodJęzyka, written in Polish, English,
+        /// French and German. Keys are lowercase, because the description is lowercased before
+        /// the lookup. No name that starts with "pl", "en", "de" or "fr" may map to a code other
+        /// than the one that prefix gives, so the names never contradict the prefix tests.
+        /// </summary>
+        private static Dictionary<string, KodJęzyka> nazwyJęzyków = new Dictionary<string, KodJęzyka>()
+        {
+            { "polski", KodJęzyka.Pl },
+            { "polish", KodJęzyka.Pl },
+            { "polonais", KodJęzyka.Pl },
+            { "polnisch", KodJęzyka.Pl },
+            { "angielski", KodJęzyka.En },
+            { "english", KodJęzyka.En },
+            { "anglais", KodJęzyka.En },
+            { "englisch", KodJęzyka.En },
+            { "francuski", KodJęzyka.Fr },
+            { "french", KodJęzyka.Fr },
+            { "français", KodJęzyka.Fr },
+            { "französisch", KodJęzyka.Fr },
+            { "niemiecki", KodJęzyka.De },
+            { "german", KodJęzyka.De },
+            { "allemand", KodJęzyka.De },
+            { "deutsch", KodJęzyka.De },
+        };
+
     }
 }
